Today only one operation, GetAuthQuestions, is checked for recovering from a refused session token. The other customer operations (account authentication, answer validation, customer info, general info and the product list) call the same backend, yet nothing shows that they renew a refused token and still return the right data. We also never check that a renewed token is kept and reused by the next call rather than renewed again.

Extend the tests so that every customer operation is shown to recover from a refused token with its expected data, and so that a renewed token is reused.

The last test in the class sets SessionResources.Token to "expired" and posts GetAuthQuestions for customer 1001. It expects Resultado "0000" and expects the token to have changed. That is the only place where token renewal is exercised, and it covers only one of the six operations the class talks to. Renewal is probably handled in shared job code. Still, each operation is its own job, and one that skips the retry, or retries without the renewed token, would go unnoticed. From this file alone, a refused token on AuthPhaseOne, ValidateCustomerAnswer, GetCustomerInfo, GetGeneralCustomerInfo or ObtieneInformacionProductosCliente is simply untested.

I want one test that runs the same scenario for each operation: poison the token, make a call that would succeed with a valid token, then check both the payload and that the token changed. An xUnit Theory with one InlineData row per operation fits this well. The body is identical across rows. Only the operation name, the request body, the envelope name, the path and the expected value differ. Xunit is already imported, so no new using is needed.

For the expected values I reuse facts the class already pins down, so the new rows assert nothing new about the backend data. AuthPhaseOne with account 4000123412341234 gives IdCliente "1001". GetAuthQuestions for 1002 gives IdPregunta "1". ValidateCustomerAnswer for 1001, question 3, answer "firulais" gives Valida "S". GetCustomerInfo for 1002 gives Nombre "Luis". GetGeneralCustomerInfo for 1001 gives EstatusCliente "Activo". The product list for 1001 starts with IdProducto "136". Checking a real value, not just Resultado, matters here. A job that swallowed the refusal and returned an empty envelope would still change nothing visible in Resultado if that field came back null. For GetCustomerInfo we already know an empty ID produces all nulls, so a non-null "Luis" is a meaningful signal.

The product list is nested, so a plain indexer on the envelope is not enough. I use JToken.SelectToken with a path for every row, so the nested case does not need special handling. Simple names like "IdCliente" work as paths as they are, and the products row uses "Productos.ProductosCollection[0].IdProducto". SelectToken returns null for a missing path, and Newtonsoft's explicit string conversion turns a null JToken into a null string. So a wrong envelope or path fails as an Assert.Equal mismatch, not as a NullReferenceException. SelectToken is part of Newtonsoft.Json.Linq, which the file already uses.

I considered two alternatives. The first is six separate Facts, which would repeat the same four lines six times. The second is to set the token to "expired" inside each existing per-operation test. That would blur what those tests are about: a failure there could come from the data or from renewal, and the tests that check validation messages would gain an unrelated precondition. It would also change existing tests instead of adding cases. I leave the existing RefusedToken test alone, because it also checks Resultado "0000", and that check must stay.

The second gap is reuse. The existing comment says the new token stays set for later tests, but nothing checks that the next call actually uses it without another renewal. I add a Fact that poisons the token and calls GetAuthQuestions for 1001, the same call the existing test makes. It then records the renewed token and calls GetGeneralCustomerInfo for 1001. The Fact expects EstatusCliente "Activo" and expects SessionResources.Token to equal the recorded value. If a job renewed on every call, or failed to store the renewed value, the token would differ and the test would catch it.

Here is an example. Under the present tests, a GetCustomerInfo job that ignored the refusal is never exercised with "expired". Under the new lines, the GetCustomerInfo row sets "expired" and posts {'idCliente':'1002'}. It then requires SelectToken("Nombre") to be "Luis" and the token not to be "expired". For the products row, a working job gives "136" at Productos.ProductosCollection[0].IdProducto. A broken one gives either a different value or null, and both fail.

One interaction needs care. The GetCustomerInfo row calls 1002 and may be the call that creates the help-desk account for that customer. GetCustomerInfo_CreatesTheHelpDeskAccountOnce_ThenFindsIt asserts that exactly one account with ExternalID 1002 exists. That still holds, because a later call finds the existing account instead of creating one, which is exactly what that test claims. Tests within one class run one at a time in xUnit, so the shared token is not raced within this class. The new tests leave a valid renewed token behind, just as the existing test does.

The file header says that the last test sets the token to a refused value and expects it to be replaced. With the new cases that describes several tests, so I reword it. It will say that the last tests do this for every operation and then check that the renewed token is kept for the next call.

@@ -3,8 +3,9 @@
  * by account, secret questions and answers, customer and product information. GetCustomerInfo is
  * also checked through the UserAccounts project's records, to show that it creates the help-desk
  * account once and reuses it. On the simulation address, the answers come from SampleCustomer
- * whatever IDs are sent. The last test sets SessionResources.Token to a refused value and expects
- * it to be replaced.
+ * whatever IDs are sent. The last tests set SessionResources.Token to a refused value and expect
+ * it to be replaced, for each of the six operations, with the call still giving its usual data.
+ * They also expect the renewed token to be kept, and not renewed again, by the next call.
  */
 using System;
 using System.Linq;
@@ -160,5 +161,41 @@
             // The new token stays set for later tests.
             Assert.NotEqual("expired", SessionResources.Token);
         }
+
+        [Theory]
+        [InlineData("AuthPhaseOne", "{'numeroDeCuenta':'4000123412341234'}", "RespuestaWsCCAutenticacionFaseUno", "IdCliente", "1001")]
+        [InlineData("GetAuthQuestions", "{'idCliente':'1002'}", "RespuestaWsCCObtenerPreguntasAutenticacion", "IdPregunta", "1")]
+        [InlineData("ValidateCustomerAnswer", "{'idCliente':'1001','idPregunta':'3','respuesta':'firulais'}", "RespuestaWsCCValidaRespuestaPreguntaSecreta", "Valida", "S")]
+        [InlineData("GetCustomerInfo", "{'idCliente':'1002'}", "RespuestaWsCCObtieneInformacionCliente", "Nombre", "Luis")]
+        [InlineData("GetGeneralCustomerInfo", "{'idCliente':'1001'}", "RespuestaWsCCInformacionCliente", "EstatusCliente", "Activo")]
+        [InlineData("ObtieneInformacionProductosCliente", "{'idCliente':'1001'}", "RespuestaWsCCObtieneInformacionProductosCliente", "Productos.ProductosCollection[0].IdProducto", "136")]
+        public void RefusedToken_IsRenewedByEveryOperation(string operation, string body, string envelope, string path, string expected)
+        {
+            // Each row repeats the refused-token scenario for one operation, using a request and a
+            // value that the tests above already check with a valid token.
+            SessionResources.Token = "expired";
+
+            var reply = TestServices.Post(operation, body)[envelope];
+
+            // SelectToken reaches nested values such as the first product. A missing path gives
+            // null, which fails the comparison instead of throwing.
+            Assert.Equal(expected, (string)reply.SelectToken(path));
+            Assert.NotEqual("expired", SessionResources.Token);
+        }
+
+        [Fact]
+        public void RenewedToken_IsKeptForTheNextCall()
+        {
+            SessionResources.Token = "expired";
+            TestServices.Post("GetAuthQuestions", "{'idCliente':'1001'}");
+            string renewed = SessionResources.Token;
+
+            var reply = TestServices.Post("GetGeneralCustomerInfo", "{'idCliente':'1001'}")["RespuestaWsCCInformacionCliente"];
+
+            Assert.Equal("Activo", (string)reply["EstatusCliente"]);
+            // The renewed token is accepted, so the next call uses it as it is and does not renew
+            // it again.
+            Assert.Equal(renewed, SessionResources.Token);
+        }
     }
 }
